When an income is answered with yes but its monthly amount is empty or not a number, the panel leaves it out of the member's total without any sign. The total then looks complete although it is too low, and nobody is pointed to the row that causes it. Please make this visible: the label of each such income should turn red, and so should the label of the total. The marks should disappear once the amount can be read, the answer is no longer yes, or the support unit has no further incomes. The total itself must stay as it is.

The total of a member is built by a loop that adds an amount only when its answer is "1" and double.TryParse accepts the text of the amount box. If either half of that condition fails, the row is skipped and nothing else happens. For an answer other than "1" that is right, since the member does not have the income. For an answer of "1" with an unusable amount it hides a gap, because the user has said there is an income and the sum quietly ignores it.

The comment above the loop already gives the case. With answers 1, 2, 1 and amounts 500, 300 and "abc", Total returns 500 and CalcTotal writes that number into textBoxTotal with the "N" format. The second row is skipped correctly and the third because of a typing error, yet the two look the same. After the change the number is still 500, but the labels of the third row and of the total are red, while the first two rows keep their normal colour. If "abc" becomes 200, the total is 700 and no label is marked.

I treat an empty amount like an unreadable one. double.TryParse rejects an empty string, so a row with answer "1" and no amount is missing from the sum just as "abc" is. That means a row turns red as soon as yes is chosen and stays so until an amount is entered, which I find acceptable: it says exactly what is still needed. It also keeps the rule simple, because a row is marked precisely when it is answered with yes and does not contribute to the total. An amount of 0 parses, so it counts as given and gets no mark.

To keep the sum and the marks from drifting apart, both should ask the same two questions. I put the answer check, together with m_bWeitereEinkommen, into one small helper and the parsing into another, and let Total use them as well. The flag thereby moves from the loop condition into the per-row check. The result does not change: with the flag false every row fails the check and dTotal stays 0, where before the loop did not run at all.

For the sign itself I prefer the labels to the amount boxes. The boxes switch between editable and read-only, and a WinForms text box picks its default background from that state, so an own background colour would have to be coordinated with it. The amount boxes are also database-bound controls that may well manage their colours themselves. An ErrorProvider would need a message, and in a program with translated texts that means a new resource outside this class. A red label needs no text. Setting ForeColor to Color.Empty returns a label to the colour it inherits, so I do not have to remember the old one. I assume no other code colours these labels; that still has to be checked.

The marks have to be refreshed wherever their inputs change. CalcTotal is the natural place, since it stores the flag and recomputes the sum; the handler for changed answers and amounts probably ends there too, which is worth confirming. OnWeitereEinkommenChanged also sets the flag, and it does so without recomputing the total. If it left the marks alone, a row could stay red while its controls are already disabled, so it refreshes them right after setting the flag.

For callers the signatures of CalcTotal and OnWeitereEinkommenChanged stay the same, as do the displayed number and its format. The section that hosts this panel creates it with the parameterless constructor and needs no adjustment. What a user notices is only the colour. The marks do not depend on whether the panel is active, because an incomplete total is just as misleading when it is merely being read.

A test should pin down the example above, including that the total stays 500, plus an empty amount with answer "1", an amount of 0, and the same unreadable amount with answer "2". It should also call OnWeitereEinkommenChanged(2) while a row is marked and expect every label to return to its normal colour, then call it with 1 and expect the mark back. Finally, correcting the only bad amount should clear the label of the total along with that of the row.

@@ -2,8 +2,8 @@
  * InitPanel binds one answer box and one amount box per kind of income to the rows of an empty
  * member. InitEntity then points the same controls at the shown member's rows and sets the
  * heading. InitComboboxes fills the answer boxes from v_antwort. The field m_bWeitereEinkommen is
- * set by CalcTotal and OnWeitereEinkommenChanged, and it decides both the total and which boxes
- * can be edited.
+ * set by CalcTotal and OnWeitereEinkommenChanged, and it decides the total, which boxes can be
+ * edited and which labels are marked because an amount is missing from the total.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The incomes of one member of the support unit: per kind of income (ue_person_einkommen) whether the member
     /// has it (V11.p.0n1) and its monthly amount (V11.p.0n2), and the member's total. Every change is written into
-    /// the member at once and announced with the new total (EinkommenBetragChanged).
+    /// the member at once and announced with the new total (EinkommenBetragChanged). An income answered with yes
+    /// whose amount cannot be added to the total is marked by a red label, and so is the total.
     /// </summary>
     public class UCEntityPanelWeitereMitgliederEinkommenUe : UCEntityPanelBase
     {
@@ -100,18 +101,49 @@
         {
             m_bWeitereEinkommen = bWeitereEinkommen;
             textBoxTotal.Text = Total().ToString("N");
+            MarkFehlendeBetraege();
+        }
+
+        /// <summary>
+        /// Whether the income counts for the total: the support unit has further incomes and the answer is yes.
+        /// </summary>
+        private bool IsEinkommenBejaht(int i)
+        {
+            return m_bWeitereEinkommen && comboBoxEinkommen[i].CurrentValueAsString == "1";
+        }
+
+        private bool TryGetBetrag(int i, out double dBetrag)
+        {
+            return double.TryParse(textBoxBetrag[i].Text, out dBetrag);
+        }
+
+        /// <summary>
+        /// Marks the label of every income answered with yes whose amount is empty or not a number, and with it the
+        /// label of the total, which is too low then. All other labels get their inherited colour back.
+        /// </summary>
+        private void MarkFehlendeBetraege()
+        {
+            bool bTotalUnvollstaendig = false;
+            for (int i = 0; i < m_Einkommensarten.Length; i++)
+            {
+                double dBetrag;
+                bool bFehlt = IsEinkommenBejaht(i) && !TryGetBetrag(i, out dBetrag);
+                labelEinkommen[i].ForeColor = bFehlt ? Color.Red : Color.Empty;
+                bTotalUnvollstaendig |= bFehlt;
+            }
+            labelTotal.ForeColor = bTotalUnvollstaendig ? Color.Red : Color.Empty;
         }
 
         private double Total()
         {
             double dTotal = 0;
-            // The loop condition makes the total 0 when there are no further incomes. Example:
-            // answers 1, 2, 1 with amounts 500, 300 and "abc" give 500, because the second answer
-            // is not 1 and the third amount does not parse.
-            for (int i = 0; m_bWeitereEinkommen && i < m_Einkommensarten.Length; i++)
+            // Without further incomes no row counts and the total is 0. Example: answers 1, 2, 1
+            // with amounts 500, 300 and "abc" give 500, because the second answer is not 1 and the
+            // third amount does not parse. Only the third row is marked by MarkFehlendeBetraege.
+            for (int i = 0; i < m_Einkommensarten.Length; i++)
             {
                 double dBetrag;
-                if (comboBoxEinkommen[i].CurrentValueAsString == "1" && double.TryParse(textBoxBetrag[i].Text, out dBetrag))
+                if (IsEinkommenBejaht(i) && TryGetBetrag(i, out dBetrag))
                 {
                     dTotal += dBetrag;
                 }
@@ -125,6 +157,8 @@
         public void OnWeitereEinkommenChanged(int nWeitereEinkommen)
         {
             m_bWeitereEinkommen = nWeitereEinkommen == 1;
+            // The marks depend on the flag, and this method does not go through CalcTotal.
+            MarkFehlendeBetraege();
             bool bEnabled = m_bWeitereEinkommen && IsActive();
             for (int i = 0; i < m_Einkommensarten.Length; i++)
             {
